While a payment or payout is running, the device is polled several times a second, but nothing it reports reaches the point of sale until the whole operation has ended. A cashier cannot see how much has been inserted, how much is still owed, or whether the request is queued. Please let callers follow a running transaction through a TransactionProgressChanged event that carries the operation's identifier, the device's operation, amounts in currency units, queue position and percentage. It should fire only when something has changed, and a failing subscriber must not disturb the transaction. The final response must stay as it is.

ValidateTransaction already has everything a progress display needs and throws it away. It asks for the active transaction, waits 200 ms and asks again, until the operation reads "idle", the reply is null or the Id changes. From each reply it looks only at Operation and Id. TransactionData also carries amounts such as Inserted and Dispensed, and those are never looked at while the customer is still feeding the machine.

For the point of sale that means silence between the identifier it gets back at once and the outcome that comes through ResponseReceived. A customer who puts in a note and then searches for coins leaves the till screen blank the whole time. The need is to expose what the loop already knows, not to ask the device for more, so I want no additional requests and no second timer.

Raising ResponseReceived repeatedly with partial amounts is tempting, because the arguments already have an identifier and totals. I reject it: that event carries the outcome, so a subscriber probably closes its sale on the first one it receives for an identifier. A partial amount delivered there could be booked as the final one. CashRegisterOperationReceived sits right beside it, but its argument type belongs elsewhere and its name suggests another purpose, so I leave that alone as well.

A separate event is therefore the safe shape. TransactionProgressChanged has its own argument class, TransactionProgressArgs, nested beside the other data classes. Existing subscribers get no new calls, and code that never subscribes needs no change. I do not extend the shared interface, because other drivers probably implement it and would stop compiling. The price is that a consumer has to hold this concrete class to subscribe, which I accept for a first step.

The arguments carry the operation identifier, the device's own Operation text, the requested, inserted, dispensed and not dispensed amounts, the queue position and the percentage. The device amounts are in hundredths, and I convert them with the same decimal division by 100 that the comment on TransactionData describes for the final result. A screen that shows progress first and the outcome afterwards then works in one unit. That comment needs a small correction, since StartTransaction is no longer the only place that divides.

The best place to report is the top of the loop body. The loop condition has just established that the reply is not null, that the operation is not "idle", and that the Id equals the watched one. Since a missing Data gives a null Id, which never equals an int, it also guarantees that Data is present. Reporting after the next request instead would mean repeating those checks, or risk publishing another transaction's amounts under this identifier.

It follows that the closing state is not published as progress. When the device goes idle the loop ends, and the final amounts come with the response as they do today. If the very first poll is already idle, no progress is raised at all. A display must therefore treat ResponseReceived as the end signal and not wait for the percentage to reach 100, and I put that in the event's comment.

Take a payment of 12.50 where successive polls give Requested 1250 with Inserted 0, then Inserted 1000, then the same again, then Inserted 1500 with Dispensed 250, then idle. With the present lines a caller learns nothing during those five polls. With the new ones it gets three events, all with TotalRequested 12.50: the first has TotalInserted 0, the second 10, the third 15 with TotalDispensed 2.50. The repeated poll and the idle one raise nothing.

Suppressing repeats matters because a customer may pause for a minute, and at 200 ms per wait that would be up to about three hundred identical events. I keep the last published arguments in a local variable of ValidateTransaction and compare the reported values against them. A local is better than a field here: each transaction runs its own loop, and two overlapping ones would otherwise compare against each other's state. The first call compares with null, which counts as different, so the opening state is always published.

Subscriber failures need real care. The comment on ValidateTransaction says that request exceptions travel to StartTransaction's catch. If a handler threw inside the loop, its exception would take the same road, and a display error would end the polling and turn into a failed response while the machine is still taking money. So OnTransactionProgressChanged catches whatever a handler throws and writes it to Logger. ResponseReceived keeps its present behaviour, since this concern belongs to the new event only.

That protection has limits worth stating. One throwing handler keeps later handlers from seeing that particular event, as with any multicast delegate, though they are called again on the next change. Handlers also run on the polling thread, so a slow one delays the next poll and with it the final response. I document that rather than dispatch each event to another thread, because separate dispatch could deliver amounts out of order, and a total that jumps backwards is worse than a short delay.

Identifiers need only a small change: ValidateTransaction takes the operation identifier as a parameter and StartTransaction passes the one it returned to its caller. Because the work runs on a pool thread, an event can in principle arrive before the caller has stored that value; the final response has the same property already. What I cannot settle from the code is how the device answers for a queued payment. Progress follows whichever Id the loop watches, so if the active transaction is someone else's at that moment, the amounts are too. That still has to be checked on a machine.

The existing treatment of a first Id of 0 stays as it is: the next polled Id becomes the watched one. A running state with Id 0 is published, because the loop accepts it as current. The loop condition, the 200 ms wait and the order of requests are also untouched, so the moment polling stops does not move unless a subscriber spends time in its handler.

A test would use a fake local endpoint that serves a scripted sequence of replies. It should pin down that the sequence above gives exactly three progress events with the right identifier and decimal amounts, and that they all come before the response. It should also show that an immediately idle device gives none, that a changed Id is not published, and that a handler that always throws still leaves a successful final response. A payout script with a non-zero NotDispensed completes the picture, because that is where staff would notice a shortage early.

@@ -4,8 +4,9 @@
  * them and logs in. LoginAsync posts the credentials, keeps the bearer token in _accessToken and
  * starts a background loop that renews it every ten minutes. Payment and sale requests go through
  * StartTransaction, which returns an identifier at once. On a pool thread it then starts the
- * device operation, polls ActiveTransaction until the device finishes, reads LastTransaction and
- * reports the amounts through ResponseReceived. Every device request reads the shared _ip and
+ * device operation, polls ActiveTransaction until the device finishes, raises
+ * TransactionProgressChanged when a poll shows something new, reads LastTransaction and reports
+ * the amounts through ResponseReceived. Every device request reads the shared _ip and
  * _accessToken fields, so a login must have run first.
  */
 using Newtonsoft.Json;
@@ -100,6 +101,30 @@
         }
 
         /// <summary>
+        /// Raised while a transaction is running, each time a poll shows a state that differs from
+        /// the last one published. The end of a transaction is not published here; it only arrives
+        /// through ResponseReceived. Handlers run on the polling thread, so a slow handler delays
+        /// the next poll and the final response.
+        /// </summary>
+        public event EventHandler<TransactionProgressArgs> TransactionProgressChanged;
+
+        /// <summary>
+        /// Logs and swallows handler exceptions. Otherwise they would end the polling and turn a
+        /// transaction that is still running on the device into a failed response.
+        /// </summary>
+        private void OnTransactionProgressChanged(object sender, TransactionProgressArgs args)
+        {
+            try
+            {
+                TransactionProgressChanged?.Invoke(sender, args);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Error occurred in a transaction progress handler.");
+            }
+        }
+
+        /// <summary>
         /// Reloads the stored settings, shows a four-field dialog and, when it is confirmed, saves
         /// the values and starts a login without awaiting it. Any exception is logged and
         /// swallowed, so the caller never sees a failure.
@@ -270,8 +295,8 @@
         }
 
         /// <summary>
-        /// Requested, Inserted, Dispensed and NotDispensed are in hundredths, and StartTransaction
-        /// divides them by 100. Operation is compared with "idle" to tell when the device has
+        /// Requested, Inserted, Dispensed and NotDispensed are in hundredths; StartTransaction and
+        /// ReportProgress divide by 100. Operation is compared with "idle" to tell when the device has
         /// finished.
         /// </summary>
         public class TransactionData
@@ -317,6 +342,51 @@
 
             [JsonProperty("denominationsTransferred")]
             public List<Denominations> DenominationsTransferred { get; set; }
+        }
+
+        /// <summary>
+        /// State of a running transaction as seen by one poll. Unlike TransactionData, the amounts
+        /// are in currency units; for example, 1250 from the device is 12.50 here.
+        /// </summary>
+        public class TransactionProgressArgs : EventArgs
+        {
+            /// <summary>
+            /// Same identifier that the request method returned and that ResponseReceived carries.
+            /// </summary>
+            public string OperationIdentifier { get; set; }
+
+            /// <summary>
+            /// Operation name exactly as the device reports it.
+            /// </summary>
+            public string Operation { get; set; }
+
+            public decimal TotalRequested { get; set; }
+
+            public decimal TotalInserted { get; set; }
+
+            public decimal TotalDispensed { get; set; }
+
+            public decimal TotalNotDispensed { get; set; }
+
+            public int QueuePosition { get; set; }
+
+            public int OperationPercentage { get; set; }
+
+            /// <summary>
+            /// Compares the reported values only. A null argument, meaning that nothing has been
+            /// published yet, counts as a different state.
+            /// </summary>
+            internal bool HasSameStateAs(TransactionProgressArgs other)
+            {
+                return other != null
+                    && Operation == other.Operation
+                    && TotalRequested == other.TotalRequested
+                    && TotalInserted == other.TotalInserted
+                    && TotalDispensed == other.TotalDispensed
+                    && TotalNotDispensed == other.TotalNotDispensed
+                    && QueuePosition == other.QueuePosition
+                    && OperationPercentage == other.OperationPercentage;
+            }
         }
         /// <summary>
         /// Per-denomination entry in the device's replies; none of its fields are read here.
@@ -662,19 +732,52 @@
         }
 
         /// <summary>
-        /// Blocks its thread and polls ActiveTransaction every 200 ms. It stops when the device
-        /// reports "idle", the reply is null, or the Id differs from the one recorded at the start.
-        /// If the first Id is 0, the next polled Id becomes the one to watch. Request exceptions
-        /// propagate to StartTransaction's catch.
-        /// </summary>
-        private void ValidateTransaction()
+        /// Publishes the polled state through TransactionProgressChanged unless it equals the
+        /// previous one. Returns the state that was published last, for use in the next call.
+        /// </summary>
+        private TransactionProgressArgs ReportProgress(string operationIdentifier, TransactionData data, TransactionProgressArgs previous)
+        {
+            var progress = new TransactionProgressArgs
+            {
+                OperationIdentifier = operationIdentifier,
+                Operation = data.Operation,
+                TotalRequested = (decimal)data.Requested / 100,
+                TotalInserted = (decimal)data.Inserted / 100,
+                TotalDispensed = (decimal)data.Dispensed / 100,
+                TotalNotDispensed = (decimal)data.NotDispensed / 100,
+                QueuePosition = data.QueuePosition,
+                OperationPercentage = data.OperationPercentage
+            };
+
+            if (progress.HasSameStateAs(previous))
+                return previous;
+
+            OnTransactionProgressChanged(this, progress);
+
+            return progress;
+        }
+
+        /// <summary>
+        /// Blocks its thread and polls ActiveTransaction every 200 ms, reporting each new state as
+        /// progress under the given identifier. It stops when the device reports "idle", the reply
+        /// is null, or the Id differs from the one recorded at the start. If the first Id is 0, the
+        /// next polled Id becomes the one to watch. Request exceptions propagate to
+        /// StartTransaction's catch.
+        /// </summary>
+        private void ValidateTransaction(string operationIdentifier)
         {
             var transaction = ActiveTransactionAsync().Result;
 
             var lastTransactionId = transaction.Data.Id;
 
+            TransactionProgressArgs lastProgress = null;
+
             while (transaction?.Data?.Operation != "idle" && transaction != null && transaction.Data?.Id == lastTransactionId)
             {
+                // The loop condition guarantees that Data is present, still running and belongs
+                // to the watched transaction.
+                lastProgress = ReportProgress(operationIdentifier, transaction.Data, lastProgress);
+
                 Task.Delay(200).Wait();
                 transaction = ActiveTransactionAsync().Result;
                 if (lastTransactionId == 0)
@@ -686,8 +789,8 @@
 
         /// <summary>
         /// Returns a fresh identifier at once and runs the whole operation on a pool thread. The
-        /// outcome arrives later through ResponseReceived, carrying that same identifier so callers
-        /// can match it.
+        /// outcome arrives later through ResponseReceived, and any progress before it through
+        /// TransactionProgressChanged; both carry that same identifier so callers can match them.
         /// </summary>
         private string StartTransaction(decimal amount, CashMachineUtils.OperationType operationType)
         {
@@ -743,7 +846,7 @@
                     {
                         // Waits synchronously for the device to finish, so that LastTransaction
                         // below returns the completed operation.
-                        ValidateTransaction();
+                        ValidateTransaction(operationIdentifier);
                     }
 
                     args.Type = ResponseArgs.TransactionType.Payment;
